In the "Automatic" subtitle mode, the expense report PDF prints the start and return dates taken from the report detail, but never the start and return times entered beside them. Those times are also kept out of the detail table, so they are lost from the document. For a one-day trip the reader cannot tell when it began or ended. When both dates come from the report detail, print each time in 24-hour hours and minutes after its date. A missing or unreadable time should leave its date printed alone, as it is today. The other subtitle modes should not change.

The automatic subtitle is built from two values, `start` and `maxDate`. They begin as the expense dates of the first and last entries, and they are overwritten when `parseStartAndReturnDates` yields both a start and a return date from the report detail. The subtitle then formats each with `dateFormat.Format` and passes the two strings to the `PDF_EXPENSE_REPORT_SUBTITLE` translation. Nothing in that path looks at a time field.

The loss is complete because the detail table deliberately leaves out what its comment calls system raw dates/times. For the dates that makes sense, since the subtitle already carries them. For the times it means they appear nowhere. The axes for them are already looked up as `axeTimeStart` and `axeTimeEnd`, so the information is at hand when the dates are parsed, and it only has to be carried to the subtitle.

One alternative is to stop excluding the time fields from the detail table. I don't like it: the table would show the raw stored value, away from the date it belongs to, under a generic label. Another is to add the time to `start` and `maxDate` themselves, but the date format would then have to print it, and `dateFormat.Format` is probably a plain date pattern chosen by the user. Holding the times as separate nullable values and joining them to the text at the end leaves the date format alone.

The times should be read only in the block where both parsed dates replace the expense dates. If the detail dates do not parse, the subtitle falls back to expense dates, and putting a departure time next to the date of some receipt would state something nobody entered. So `startTime` and `endTime` start as null and stay null in that case, and the subtitle looks as it does now.

For parsing, I accept hours and minutes with or without seconds, and also the full day, month and year followed by a time. I don't know for certain how the time fields are stored, so the second pair is a precaution that costs little; checking a real stored value would settle it. I parse with the invariant culture so that the colon and slash are literal and the result does not depend on the culture of the running thread. Only the time of day is kept, so a date part inside a time field never overrides the start or return date.

Take a detail with dates "14/03/2024" and "15/03/2024", times "8:30" and "18:05:00", and a date format of dd/MM/yyyy in a culture that uses slashes. Today the translation receives "14/03/2024" and "15/03/2024". With the new lines it receives "14/03/2024 08:30" and "15/03/2024 18:05". The single-digit hour is accepted on input and padded on output, and the seconds are dropped because they add nothing to a subtitle.

Now keep those dates but let the start time be "morning" and the return time be "18:05". The first does not match any accepted format, so `parseDetailTime` gives null and the start prints as "14/03/2024"; the return prints as "15/03/2024 18:05". Each side is handled independently, because one known time is still useful. An empty value or an absent axis behaves like the unreadable one. An entered "00:00" is a valid time and prints as such, since a nullable `TimeSpan` keeps midnight distinct from nothing.

The translation still receives exactly two string arguments, so no translated text needs a new placeholder. The signature of `getPDFTitle` does not change either, and the export code that draws the title keeps calling it with the same arguments. The line can grow by twelve characters at most, a space and five characters on each side, so it is worth checking the rendered page with a long translation.

The branch for the remaining modes needs no change. It works on the expense date range, and a time of day has no meaning there. The top comment of the file describes where the subtitle dates come from, so it should mention the time fields, and the comment on the table exclusion should say that the subtitle is the place for these values.

A test should pin the text of the subtitle in automatic mode for four cases: both times present, only one present, a time that cannot be parsed, and detail dates that do not parse while the times do. The last one matters most, because it guards against attaching a time to an expense date. A further case with a date and time together in the time field would confirm that only the time of day is used, and one with "00:00" would confirm that midnight is printed.

@@ -4,8 +4,9 @@
  * validation block. Logos are read through companyLogosCache, and validator names through
  * getUserFromCache and usersCache, so IDs already cached are not fetched again. In getPDFTitle,
  * the subtitle date range comes either from the report's first and last expenses or, in
- * "Automatic" mode, from start and return date fields of the first report detail, whose other
- * fields getPDFReportDetail lays out in a nested table. getPDFValidation chooses between a history
+ * "Automatic" mode, from start and return date fields of the first report detail, each followed by
+ * its time field when that one is readable; getPDFReportDetail lays out the detail's other fields
+ * in a nested table. getPDFValidation chooses between a history
  * of validation steps and an empty three-column signature grid.
  */
 using MediatR;
@@ -159,6 +160,11 @@
                 DateTime? start = report.Expenses.FirstOrDefault()?.Expense?.ExpenseDate;
                 DateTime? maxDate = report.Expenses.LastOrDefault()?.Expense?.ExpenseDate;
 
+                // Times printed after the two dates; both stay null unless the dates themselves
+                // are taken from the report detail.
+                TimeSpan? startTime = null;
+                TimeSpan? endTime = null;
+
                 if (subtitleMode == "Automatic")
                 {
                     // Only the first detail returned drives the automatic subtitle and the detail
@@ -193,10 +199,16 @@
                             {
                                 start = parsedStartDate.Value;
                                 maxDate = parsedEndDate.Value;
+
+                                // Read only here, so that a time is never printed next to a date
+                                // that comes from an expense.
+                                startTime = parseDetailTime(e, axeTimeStart);
+                                endTime = parseDetailTime(e, axeTimeEnd);
                             }
                         }
 
-                        // Exclude system raw dates/times from appearing as generic detail fields in the table
+                        // Exclude system raw dates/times from appearing as generic detail fields in the table:
+                        // the subtitle is the place where they are printed
                         List<ExpensesAxesValeurModel> values = e.ExpensesAxesValeurs
                             .Where(v => v.AxeID != (axeDateStart?.ID) &&
                                         v.AxeID != (axeDateEnd?.ID) &&
@@ -220,7 +232,9 @@
                     // If either date is still missing, subtitle stays empty, yet the subtitle row
                     // below is still added.
                     if (start.HasValue && maxDate.HasValue)
-                        subtitle = String.Format(translationProvider.GetAppTranslation("PDF_EXPENSE_REPORT_SUBTITLE", culture), start.Value.ToString(dateFormat.Format), maxDate.Value.ToString(dateFormat.Format));
+                        subtitle = String.Format(translationProvider.GetAppTranslation("PDF_EXPENSE_REPORT_SUBTITLE", culture),
+                            formatDateWithTime(start.Value, startTime, dateFormat),
+                            formatDateWithTime(maxDate.Value, endTime, dateFormat));
                 }
                 else if (start.HasValue && maxDate.HasValue)
                 {
@@ -301,6 +315,49 @@
         }
 
         /// <summary>
+        /// Returns the time of day held by the detail's field for the given axis, or null when the
+        /// axis or the field is missing, or when the value fits none of the formats. A date in the
+        /// value is ignored.
+        /// </summary>
+        private static TimeSpan? parseDetailTime(ExpenseModel detail, AxeModel axeTime)
+        {
+            if (axeTime == null)
+                return null;
+
+            string value = detail.ExpensesAxesValeurs.FirstOrDefault(v => v.AxeID == axeTime.ID)?.Value;
+
+            string[] formats = new[]
+            {
+                "H:mm",
+                "H:mm:ss",
+                "dd/MM/yyyy HH:mm",
+                "dd/MM/yyyy HH:mm:ss"
+            };
+
+            if (DateTime.TryParseExact(
+                    value,
+                    formats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out DateTime parsedTime))
+            {
+                return parsedTime.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the date with the user's date format, followed by the time as 24-hour hours and
+        /// minutes when there is one.
+        /// </summary>
+        private static string formatDateWithTime(DateTime date, TimeSpan? time, DateFormatModel dateFormat)
+        {
+            string text = date.ToString(dateFormat.Format);
+            return time.HasValue ? text + " " + time.Value.ToString(@"hh\:mm") : text;
+        }
+
+        /// <summary>
         /// On the Direct platform, for a report at Submitted status or later with account type
         /// "Corporate" or "AdvancedCorporate", the step history is returned instead; every other
         /// report gets the signature grid built below.
